A cell in a datawindow can be addressed by row number, but its column has to be given by name. A script that uses a column number is refused as unsupported, even when that column exists. Column numbers should work for cells too, whether the row is given by number or by value. A number that matches no column should be reported as a subitem that was not found. Columns given by name must behave as they do today.

In the cell branch of GetCellRectangle the row and the column are treated differently. The row subitem may be a Name or an Index, and an Index simply becomes rowIndex. The column subitem passes only if it is a Name, and anything else that is not null ends in UnsupportedSubitemException. The reason is that everything after that check works with a column name: IsValidColumn, GetDataWindowRowIndex and GetCellRect are all handed a string. So the missing piece is small: a way to get from a column number to its name before those calls.

The native side can already do that translation. DataWindow Describe syntax accepts "#n" in place of a column name, so "#2.Name" yields the name of column 2. I prefer this to counting through a list of object names, because such a list can also hold texts and other objects, and its order need not match the column numbers. The consequence is that the number follows the DataWindow definition and not the left-to-right order on screen. Someone writing a script could easily assume the latter, so the comment on the new helper says so.

Take a cell with row Index 3 and column Index 2, where column 2 is called "dept". Today the Index fails the Name check and UnsupportedSubitemException is thrown. With the helper, GetColumnName asks for "#2.Name", gets "dept", and the rectangle comes from GetCellRect(3, "dept"), provided the row exists and IsValidColumn accepts the name. With column Name "dept" the string is "dept" both before and after, so that route gives the same calls as now.

Column numbers start at 1, so 0 or a negative number never reaches Describe. Describe answers "!" for an invalid expression and "?" for a missing value, and I treat both, along with null or empty, as no such column. All of these raise SubitemNotFoundException carrying the column subitem, the same type that an unknown name already gets. Subitems that are neither Name nor Index are still refused with UnsupportedSubitemException. A column without any subitem still fails on the null reference, as it does at present. The debug text for an unsupported column has to mention the index form as well, since it currently advises names only.

The row lookup by value needs the same care. It casts the column subitem to Name a second time, which would turn an Index column into an InvalidCastException once the first check lets it through. Using the resolved columnName there and in GetCellRect closes that gap. A test should pin down that column Index 2 and the matching Name give the same rectangle, with the row given once by Index and once by Name. It should also check that column Index 0 and a number past the last column raise SubitemNotFoundException, and that an unknown column name still does.

@@ -923,16 +923,16 @@
 				Row rowitem = cellitem.GetRow();
 				Column colitem = cellitem.GetColumn();
 				Subitem subIt = colitem.GetSubitem();
-				// The column must be given by name; any other subitem kind for the column throws
-				// UnsupportedSubitemException.
-				if (subIt!=null && !(subIt is Name )){
-					if(FtDebug.DEBUG)debug.debug("Unsupported subitem for Column : Use atCoumn(atName('something')) instead "+subIt);
+				// The column must be given by name or by column number; any other subitem kind for
+				// the column throws UnsupportedSubitemException.
+				if (subIt!=null && !(subIt is Name ) && !(subIt is Index)){
+					if(FtDebug.DEBUG)debug.debug("Unsupported subitem for Column : Use atColumn(atName('something')) or atColumn(atIndex(n)) instead "+subIt);
 					throw new UnsupportedSubitemException(subIt);
 				}
-				Name columnitem = (Name) colitem.GetSubitem();
-				if(!dwControl.IsValidColumn(columnitem.GetName())){
-					if(FtDebug.DEBUG)debug.debug("It's not a valid column "+columnitem);
-					throw new SubitemNotFoundException(columnitem);
+				String columnName = GetColumnName(hWnd, subIt);
+				if(!dwControl.IsValidColumn(columnName)){
+					if(FtDebug.DEBUG)debug.debug("It's not a valid column "+subIt);
+					throw new SubitemNotFoundException(subIt);
 				}
 
 				String rowName=null;
@@ -946,8 +946,7 @@
 					if(rowSubItem is Name ) {
 						rowName = ((Name) rowSubItem).GetName();
 
-						String colName = ((Name) colitem.GetSubitem()).GetName() ;
-						rowIndex = dwControl.GetDataWindowRowIndex(colName,rowName);
+						rowIndex = dwControl.GetDataWindowRowIndex(columnName,rowName);
 					} else if(rowSubItem is Index) {
 						rowIndex = ((Index) rowSubItem).GetIndex();
 					} else {
@@ -963,7 +962,7 @@
 				
 				dwControl.ScrollIntoViewVertical( rowIndex ); // no scrolling in new proxies possible.
 
-				rect = dwControl.GetCellRect (rowIndex, columnitem.GetName());
+				rect = dwControl.GetCellRect (rowIndex, columnName);
 			} else if (subitem is Header) {
 				// get the rect and return
 
@@ -982,6 +981,31 @@
 			return rect;
 		}
 
+		/// <summary>
+		/// Gives the column name for the column subitem of a cell. A Name is taken as is. An Index
+		/// is the 1-based column number that Describe accepts as "#n"; it follows the DataWindow
+		/// definition, not the order of the columns on screen.
+		/// </summary>
+		private String GetColumnName(IntPtr hWnd, Subitem columnSubItem)
+		{
+			if (columnSubItem is Index)
+			{
+				int columnIndex = ((Index) columnSubItem).GetIndex();
+				String columnName = null;
+				if (columnIndex >= 1)
+					columnName = PBUtils.Describe(hWnd, "#" + columnIndex + ".Name");
+
+				// "!" means an invalid expression and "?" a missing value
+				if (String.IsNullOrEmpty(columnName) || columnName.Equals("!") || columnName.Equals("?"))
+				{
+					if(FtDebug.DEBUG)debug.debug("There is no column with number "+columnIndex);
+					throw new SubitemNotFoundException(columnSubItem);
+				}
+				return columnName;
+			}
+			return ((Name) columnSubItem).GetName();
+		}
+
 		public override Hashtable GetTestDataTypes()
 		{
 			// Offers exactly three data types. The composite entry uses its key as its
